When the Windows Update or tvsu last-update date arrives in a form other than MM/dd/yyyy HH:mm:ss, building the alerts throws. The whole software-update snapshot then loses every alert, and its return code is never set. A date that cannot be read should be treated like a missing one and raise the existing "never updated" alert. The rest of the snapshot should still be built.

GetAlert turns `winDtLastUpdate` and `tvsuDtLastUpdate` into alerts. An empty string gives the "never updated" Critical alert. Any other text goes straight into `DateTime.ParseExact` with the fixed pattern "MM/dd/yyyy HH:mm:ss". The comment on the Windows Update branch says it plainly: text that does not match throws into GetInformation's catch. That catch only hands the exception to ErrorHandler. Because the throw happens inside `this.GetAlert(result)`, the assignment to `result.Alerts` never runs, so Alerts is probably still null. The AlertsXML marking and SetReturnCode are skipped as well. One badly formatted date from either source therefore silences both sources' alerts.

I want an unreadable date handled the same way as a missing one. From the user's side, a last-update date that cannot be interpreted is no better than having none. The existing ALERT_WU_NEVER_UPDATED and ALERT_TVSU_NEVER_UPDATED descriptions already express that. I could wrap GetAlert in its own try/catch, but that still drops the other source's alert. I could also invent a separate "unreadable date" description, but the consumer would not know that token. The narrow option is `DateTime.TryParseExact` with the same pattern, culture and AssumeUniversal style, folded into the existing empty-string condition. A failed parse then falls into the never-updated block. In the else branch the parsed value is definitely assigned, because reaching it means the `||` evaluated to false and TryParseExact ran. The declaration sits just before each `if`. For tvsu it sits ahead of the whole installed/never/else chain, so the final else can use it.

Here is an example. Take `winDtLastUpdate` = "2024-01-15 10:00:00" with tvsu installed and recently updated. Today, ParseExact throws FormatException, and GetInformation returns the entity with no alerts and without SetReturnCode having run. With the change, the Windows Update alert gets Description ALERT_WU_NEVER_UPDATED and Type "Critical", tvsu is evaluated normally, and SetReturnCode runs. A valid value 45 days back, such as "01/15/2024 10:00:00" relative to a date in late February, still parses and still gives ALERT_WU_30 NonCritical, so the age bands do not change. Likewise, a non-empty but malformed `tvsuDtLastUpdate` with `tvsuInstalled` not "false" now yields ALERT_TVSU_NEVER_UPDATED Critical instead of an exception.

One interaction needs checking. The automatic-update check only fires when ListaAlertas is empty. A malformed Windows Update date now adds an alert first, so that check will not fire, which is exactly how an empty date behaves today. The comment claiming ParseExact throws becomes false, so I rewrite it. I keep the AssumeUniversal explanation and the 45-day example, and I give the tvsu chain a short note on the same rule. Exceptions other than parsing still go to ErrorHandler as before.

For tests, GetAlert is private, so I would go through GetInformation with a fake ISoftwareUpdateData passed to the second constructor. The cases to pin down are a malformed Windows Update date giving a single Critical ALERT_WU_NEVER_UPDATED alert and a non-null result with alerts, and a malformed tvsu date giving ALERT_TVSU_NEVER_UPDATED. A regression case should confirm that well-formed dates 45 and 90 days old still map to the 30-day and 60-day descriptions.

@@ -239,7 +239,12 @@
                 windowsUpdateAlert.Ignored = false;
                 windowsUpdateAlert.Visible = true;
 
-                if (string.IsNullOrEmpty(result.winDtLastUpdate))
+                // The text must match MM/dd/yyyy HH:mm:ss; a value that does not parse is treated
+                // like a missing one and raises ALERT_WU_NEVER_UPDATED instead of throwing into
+                // GetInformation's catch and losing every alert.
+                DateTime winUpdateDate;
+                if (string.IsNullOrEmpty(result.winDtLastUpdate)
+                    || !DateTime.TryParseExact(result.winDtLastUpdate, "MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out winUpdateDate))
                 {
                     windowsUpdateAlert.Description = ALERT_WU_NEVER_UPDATED;
                     windowsUpdateAlert.Type = "Critical";
@@ -248,11 +253,8 @@
                 }
                 else
                 {
-                    // The text must match MM/dd/yyyy HH:mm:ss or ParseExact throws into
-                    // GetInformation's catch. AssumeUniversal reads it as UTC and returns it
-                    // converted to local time before the subtraction; a value 45 days back gives
-                    // ALERT_WU_30.
-                    var winUpdateDate = DateTime.ParseExact(result.winDtLastUpdate, "MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+                    // AssumeUniversal reads the text as UTC and returns it converted to local
+                    // time before the subtraction; a value 45 days back gives ALERT_WU_30.
                     var difference = DateTime.Now - winUpdateDate;
 
                     if (difference.TotalDays >= 30 && difference.TotalDays <= 60)
@@ -297,6 +299,9 @@
                     tvsuAlert.Ignored = false;
                     tvsuAlert.Visible = true;
 
+                    // A tvsu date that does not match MM/dd/yyyy HH:mm:ss is treated like a
+                    // missing one and raises ALERT_TVSU_NEVER_UPDATED.
+                    DateTime tvsuDate;
                     // The data layer writes the literal text false when the tvsu path or settings
                     // key is missing.
                     if (StringHelper.Equals(result.tvsuInstalled, "false"))
@@ -305,7 +310,8 @@
                         tvsuAlert.Type = "NonCritical";
                         ListaAlertas.Add(tvsuAlert);
                     }
-                    else if (string.IsNullOrEmpty(result.tvsuDtLastUpdate))
+                    else if (string.IsNullOrEmpty(result.tvsuDtLastUpdate)
+                        || !DateTime.TryParseExact(result.tvsuDtLastUpdate, "MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out tvsuDate))
                     {
                         tvsuAlert.Description = ALERT_TVSU_NEVER_UPDATED;
                         tvsuAlert.Type = "Critical";
@@ -314,7 +320,6 @@
                     }
                     else
                     {
-                        var tvsuDate = DateTime.ParseExact(result.tvsuDtLastUpdate, "MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
                         var difference = DateTime.Now - tvsuDate;
 
 
